The transformation selector page builds its result text in two places that have drifted into copies of each other. InitResult and the "nothing selected" branch of UpdateResult carry the same four-way prefix/name logic, and the transformation branch repeats the prefix handling again. The constructor also repeats the symbol lookup for Unit and DerivedUnit, and the selection code re-reads SelectedTransformation several times. Any future tweak to how a unit is written has to be made in several places at once. The page should keep producing exactly the same texts and flags, with the formatting written once.

The page's main output is the Result string. It appears when the page opens and again on every selection change. Today InitResult holds a nested if/else over two questions. The first is whether the terminal has a prefix other than eUnitPrefix.none. The second is whether the name should be hidden, which happens when it is null, or when it is "None" and the base unit is not UnitOfOne. That gives four assignments. UpdateResult copies the same four assignments almost word for word for the case where SelectedTransformation is null or named "None". The only difference is that one copy spells the field as _selectedTerminal and the other uses the property _SelectedTerminal. After that, UpdateResult has a third pair of assignments that again splits on the prefix. The name-hiding test appears four times and the prefix cast appears five times.

Because the method doc states that a null or "None" selection repeats InitResult's terminal text, the obvious shape is for that branch to call the same code InitResult uses. I want one method that returns the terminal text, with InitResult simply assigning it. UpdateResult's fallback branch can then assign the same value.

Two small pieces are shared across all of these cases. One is the name-hiding condition, which becomes a boolean helper. The other is "prefix this symbol if the terminal is prefixed". For that I want a helper that takes a symbol and returns it unchanged when Prefix equals eUnitPrefix.none, and otherwise returns ((Unit)_SelectedTerminal).PrefixSymbol followed by the symbol. The same helper serves the terminal's own Symbol and the selected transformation's Symbol, which covers the transformation branch as well.

I considered a simpler prefix helper that returns string.Empty when there is no prefix, always concatenated in front. That changes a real case. A terminal whose Symbol is null and whose name is hidden currently gets Result = null, because the unprefixed branch assigns _SelectedTerminal.Symbol directly. This can happen for an IUnit that is neither Unit nor DerivedUnit, since the constructor leaves its symbol null. With string.Empty prepended, Result would become "", and the Result setter would treat that as a change from null. Passing the symbol through and returning it untouched in the unprefixed case keeps null as null. In the prefixed case, string concatenation already treats null as empty, so nothing differs there either.

The cast to Unit stays where it was. It only runs when the prefix is not none, as before. A prefixed terminal that is not a Unit still throws InvalidCastException at the same point, so the doc comment on InitResult that a prefixed terminal must be a Unit remains true.

In the transformation branch, the new text is the prefixed transformation symbol followed by " (", the TargetUnit's ToString and ")". With no prefix this is exactly the old selection Symbol + " (" + TargetUnit + ")". With a prefix it is exactly the old PrefixSymbol + Symbol + " (" + TargetUnit + ")". The explanatory comment with the "kg (" example still describes it correctly.

UpdateResult also evaluates SelectedTransformation up to four times. Each read goes through the bounds check and a cast of the list entry. I read it once into a local and use that for the null/"None" test and for the symbol and target unit. The getter has no side effects, so one read gives the same value as several.

The getter itself is a single long conditional expression that repeats TransformationListVM.SelectedPoint three times. I rewrite it as a block body that takes the index once, returns the cast entry's Data when 0 <= index < DataList.Count, and returns null otherwise. The empty setter stays because callers may bind to or assign the property. The existing summary, which says out-of-range indices yield null and assignments are ignored, still holds.

In the constructor, the missing-symbol fill repeats the same GetSymbolFromEnumValues expression for Unit and for DerivedUnit, each time behind an explicit cast after an is-check. The file already uses C# 7 expression-bodied accessors, so type patterns are available. I switch to is Unit unit and is DerivedUnit derivedUnit, and move the uppercase-hex lookup into a small private method called from both branches. I deliberately do not hoist the lookup above the type checks. Today it only runs for those two types, and I don't know whether GetSymbolFromEnumValues tolerates every base unit, so calling it for other IUnit kinds would be a behaviour change. The comment about 26 becoming "1A" and other types keeping a null symbol remains accurate.

The selection handler sets IsReady through a four-line if/else on SelectedTransformation != null. That collapses to a single assignment of the comparison. The setter receives the same true or false as before, so any change notification from the base class behaves the same. The HasChanges reference comparison right below it stays as written. Its comment about comparing against the object stored by SaveCurrentState is unaffected.

Here are two worked examples. Take an unprefixed terminal with Symbol "V", Name "Volt" and no selection. The old InitResult goes through the none-prefix, name-shown branch and yields "V (Volt)". The new code passes "V" through the prefix helper unchanged, finds the name is not hidden and appends " (Volt)", giving "V (Volt)". Now take a prefixed Unit with PrefixSymbol "k" and a selected transformation with Symbol "g" whose TargetUnit prints as Gram. The old UpdateResult yields "kg (Gram)". The helper produces "kg" and the branch appends " (Gram)", giving the same string.

The name-hidden case also matches. For a terminal named "None" on a base unit other than UnitOfOne, both old and new give just the (possibly prefixed) symbol. For "None" on UnitOfOne, both append " (None)".

Nothing outside the class changes. _SelectedTerminal, SelectedTransformation, its signature, and the constructor parameters stay the same. The wizard's reads of SelectedTransformation.BaseUnit, TargetUnit, ScaleFactor and Name, and its construction of the page, compile and behave as before. A test should pin the Result string for the four prefix/name combinations at construction and after choosing the "None" entry. It should check that a prefixed non-None selection yields prefix plus transformation symbol plus the target unit in parentheses, and that a terminal with a null symbol and hidden name leaves Result null. It should also check that IsReady tracks whether the current index maps to an entry.

@@ -55,7 +55,19 @@
         /// Reads the selection from the list view model; an index outside 0..Count-1 yields null,
         /// e.g. SelectedPoint 3 with three entries, and the setter ignores assigned values.
         /// </summary>
-        public UnitTransformation SelectedTransformation { get => TransformationListVM.SelectedPoint >= 0 && TransformationListVM.SelectedPoint < TransformationListVM.DataList.Count ? ((TransformationScrollData)TransformationListVM.DataList[TransformationListVM.SelectedPoint]).Data : null; set { } }
+        public UnitTransformation SelectedTransformation
+        {
+            get
+            {
+                int index = TransformationListVM.SelectedPoint;
+                if (index >= 0 && index < TransformationListVM.DataList.Count)
+                {
+                    return ((TransformationScrollData)TransformationListVM.DataList[index]).Data;
+                }
+                return null;
+            }
+            set { }
+        }
 
         private ListScrollControlVM transformationListVM;
         public ListScrollControlVM TransformationListVM { get => transformationListVM; set { if (transformationListVM != value) { transformationListVM = value; RaisePropertyChanged("TransformationListVM"); } } }
@@ -69,13 +81,13 @@
             // a null symbol.
             if (_selectedTerminal.Symbol == null)
             {
-                if (_selectedTerminal is Unit)
-                {
-                    ((Unit)_selectedTerminal).Symbol = Unit.GetSymbolFromEnumValues(((int)_selectedTerminal.BaseUnit).ToString("X"));
+                if (_selectedTerminal is Unit unit)
+                {
+                    unit.Symbol = GetSymbolFromBaseUnit();
                 }
-                else if (_selectedTerminal is DerivedUnit)
-                {
-                    ((DerivedUnit)_selectedTerminal).Symbol = Unit.GetSymbolFromEnumValues(((int)_selectedTerminal.BaseUnit).ToString("X"));
+                else if (_selectedTerminal is DerivedUnit derivedUnit)
+                {
+                    derivedUnit.Symbol = GetSymbolFromBaseUnit();
                 }
             }
             functionality = 3;
@@ -124,30 +136,44 @@
         /// </summary>
         private void InitResult()
         {
+            Result = BuildTerminalText();
+        }
+
+        /// <summary>
+        /// The terminal's own unit text in the format described at InitResult; a null symbol with
+        /// a hidden name stays null.
+        /// </summary>
+        private string BuildTerminalText()
+        {
+            string text = WithTerminalPrefix(_SelectedTerminal.Symbol);
+            if (!IsTerminalNameHidden())
+            {
+                text += " (" + _SelectedTerminal.Name + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the symbol unchanged for an unprefixed terminal, otherwise led by the terminal's
+        /// PrefixSymbol, which requires the terminal to be a Unit.
+        /// </summary>
+        private string WithTerminalPrefix(string symbol)
+        {
             if (_SelectedTerminal.Prefix.Equals(eUnitPrefix.none))
             {
-                if (_SelectedTerminal.Name == null || (_SelectedTerminal.Name.Equals("None") && !_SelectedTerminal.BaseUnit.Equals(eUnitBase.UnitOfOne)))
-                {
-                    Result = _SelectedTerminal.Symbol;
-                }
-                else
-                {
-                    Result = _SelectedTerminal.Symbol + " (" + _selectedTerminal.Name + ")";
-                }
-
-            }
-            else
-            {
-                if (_SelectedTerminal.Name == null || (_SelectedTerminal.Name.Equals("None") && !_SelectedTerminal.BaseUnit.Equals(eUnitBase.UnitOfOne)))
-                {
-                    Result = ((Unit)_SelectedTerminal).PrefixSymbol + _SelectedTerminal.Symbol;
-                }
-                else
-                {
-                    Result = ((Unit)_SelectedTerminal).PrefixSymbol + _SelectedTerminal.Symbol + " (" + _selectedTerminal.Name + ")";
-                }
-            }
-
+                return symbol;
+            }
+            return ((Unit)_SelectedTerminal).PrefixSymbol + symbol;
+        }
+
+        private bool IsTerminalNameHidden()
+        {
+            return _SelectedTerminal.Name == null || (_SelectedTerminal.Name.Equals("None") && !_SelectedTerminal.BaseUnit.Equals(eUnitBase.UnitOfOne));
+        }
+
+        private string GetSymbolFromBaseUnit()
+        {
+            return Unit.GetSymbolFromEnumValues(((int)_selectedTerminal.BaseUnit).ToString("X"));
         }
 
         /// <summary>
@@ -157,47 +183,18 @@
         /// </summary>
         private void UpdateResult()
         {
+            UnitTransformation selected = SelectedTransformation;
+
             // With nothing selected, the terminal's own unit is shown.
-            if(SelectedTransformation == null || SelectedTransformation.Name.Equals("None"))
-            {
-                if (_SelectedTerminal.Prefix.Equals(eUnitPrefix.none))
-                {
-                    if (_SelectedTerminal.Name == null || (_SelectedTerminal.Name.Equals("None") && !_SelectedTerminal.BaseUnit.Equals(eUnitBase.UnitOfOne)))
-                    {
-                        Result = _SelectedTerminal.Symbol;
-                    }
-                    else
-                    {
-                        Result = _SelectedTerminal.Symbol + " (" + _SelectedTerminal.Name + ")";
-                    }
-
-                }
-                else
-                {
-                    if (_SelectedTerminal.Name == null || (_SelectedTerminal.Name.Equals("None") && !_SelectedTerminal.BaseUnit.Equals(eUnitBase.UnitOfOne)))
-                    {
-                        Result = ((Unit)_SelectedTerminal).PrefixSymbol + _SelectedTerminal.Symbol;
-                    }
-                    else
-                    {
-                        Result = ((Unit)_SelectedTerminal).PrefixSymbol + _SelectedTerminal.Symbol + " (" + _SelectedTerminal.Name + ")";
-                    }
-                }
-
+            if (selected == null || selected.Name.Equals("None"))
+            {
+                Result = BuildTerminalText();
             }
             else
             {
                 // e.g. PrefixSymbol "k" and transformation symbol "g" give "kg (" followed by the
                 // target unit's enum name and ")".
-                if (_SelectedTerminal.Prefix.Equals(eUnitPrefix.none))
-                {
-                    Result = SelectedTransformation.Symbol + " (" + SelectedTransformation.TargetUnit.ToString() + ")";
-                }
-                else
-                {
-                    Result = ((Unit)_SelectedTerminal).PrefixSymbol + SelectedTransformation.Symbol + " (" + SelectedTransformation.TargetUnit.ToString() + ")";
-                }
-
+                Result = WithTerminalPrefix(selected.Symbol) + " (" + selected.TargetUnit.ToString() + ")";
             }
             
         }
@@ -247,11 +244,7 @@
             // their previous values.
             if (TransformationListVM.DataList.Count > TransformationListVM.SelectedPoint)
             {
-                if (SelectedTransformation != null)
-                {
-                    IsReady = true;
-                }
-                else { IsReady = false; }
+                IsReady = SelectedTransformation != null;
                
                 // Reference comparison: picking the same transformation object stored by
                 // SaveCurrentState counts as unchanged.
